The haunter's attack loop picks each attack purely at random from ArrayAnimsNames, so the same bite, headbutt or roar often plays two, three or more times in a row. This looks mechanical during a chase and repeats the same sound clip back to back. I'd like an inspector option that, when enabled, keeps the loop from choosing the same attack as the previous one whenever another is available. With the option off, behaviour must stay exactly as it is today. Every new chase or reset should start fresh, with no memory of earlier attacks.

Today the attack loop lives in the Wait coroutine. After a random pause between WaitRandomTimeMin and WaitRandomTimeMax, it indexes ArrayAnimsNames with Random.Range(0, ArrayAnimsNames.Length) and switches on the value. Cases 0, 1 and 2 fire the rBite, rHead or rRoar trigger, play the matching clip and call StartAttackAnims to start the next wait. Nothing remembers the previous pick. With three entries, each attack has a one-in-three chance of repeating the one just played. That means the same trigger and the same AudioClip often follow each other, which is the repetition the task describes.

I want the choice of attack to move into a small private method. Wait calls it in place of the inline index expression. The method needs one piece of state, the last attack value played, kept in a private int that starts at -1. No entry is expected to hold -1, so nothing counts as a repeat at the start. The option itself is a public bool, AvoidRepeatedAttacks, which is how the other tuning values on this component are exposed. It defaults to false, so existing scenes keep today's picks until someone ticks it.

The method compares values, not indices. ArrayAnimsNames holds animation codes, and a designer can weight an attack by listing it twice, as in {0, 0, 1}. Comparing indices would let index 0 be followed by index 1 and replay rBite anyway. So the method first rolls as today. If the option is on and the rolled value equals the last one, it collects every entry whose value differs and picks uniformly among them. For an entry of value v, the chance works out to count(v)/n from the first roll plus (count(last)/n)·(count(v)/(n−count(last))) from the re-pick. That equals count(v)/(n−count(last)). The design weights among the remaining attacks are therefore preserved exactly, which a plain reroll loop would also give, but without an unbounded loop.

The code already suggests another route: keep rerolling Random.Range until the value changes. I reject it because an array with only one distinct value would loop forever inside the coroutine. The candidate list has a natural fallback. When it is empty, for example with {2} or {1, 1}, the method keeps the rolled value and the attack repeats as it must. System.Collections.Generic is already imported, so using List<int> needs no new import.

The last attack must be forgotten when a chase ends. Brake stops the coroutines before the crash move, and GoatResurrected later calls StartRun, which starts the loop again. ResetHaunter puts the creature back at its idle position. Both should set the remembered value back to -1, so a new chase may open with any attack. I add that assignment next to the StopAllCoroutines call in each. StartHaunter needs nothing, because the menu code calls ResetHaunter before a new run and the field starts at -1 anyway.

There are two edge cases. A value outside 0, 1 and 2 still plays nothing and ends the loop. It is recorded as the last attack, but that only matters if the loop restarts, and every restart path goes through Brake or ResetHaunter first. An empty ArrayAnimsNames still fails on the first roll as it does today, since this feature does not change that. The comment above the switch in Wait describes how the attack is picked, so I update it to point at the new method and mention the option. The rest of that comment stays true.

Here are two examples. Take ArrayAnimsNames {0, 1, 2}, with the last attack 0 and a roll of index 0. Today this plays rBite and BiteClip again. With the option on, the candidates are {1, 2}, so rHead or rRoar plays, each with probability one half. Now take {0, 0, 1} with the last attack 0. Today rBite repeats two times in three. With the option on, every pick is 1, rHead, and the following pick is free to go back to rBite.

A test should check several things. With the option off, the sequence of picks for a seeded Random matches today's. With it on, no two consecutive picks share a value when at least two distinct values exist. A single-valued array still returns that value. After Brake or ResetHaunter, the first pick is unrestricted.

@@ -31,6 +31,10 @@
 	public float WaitRandomTimeMin;
 	public float WaitRandomTimeMax;
 	public int[] ArrayAnimsNames;
+	// When set, the attack loop does not pick the same attack twice in a row as long as
+	// ArrayAnimsNames holds another value to choose from.
+	public bool AvoidRepeatedAttacks;
+	private int lastAttack = -1;
 
 	private void Start()
 	{
@@ -78,10 +82,10 @@
 	{
 		yield return new WaitForSeconds(Random.Range(WaitRandomTimeMin, WaitRandomTimeMax));
 
-		// Picks an attack from ArrayAnimsNames, and each case restarts the wait, so the loop runs
-		// until its coroutine is stopped. A value other than 0, 1 or 2 plays nothing and ends the
-		// loop.
-		switch (ArrayAnimsNames[Random.Range(0, ArrayAnimsNames.Length)])
+		// Picks an attack from ArrayAnimsNames through PickAttack, which honours AvoidRepeatedAttacks,
+		// and each case restarts the wait, so the loop runs until its coroutine is stopped. A value
+		// other than 0, 1 or 2 plays nothing and ends the loop.
+		switch (PickAttack())
 		{
 			case 0:
 				Animator_Haunter.SetTrigger("rBite");
@@ -107,6 +111,30 @@
 			
 	}
 
+	private int PickAttack()
+	{
+		int attack = ArrayAnimsNames[Random.Range(0, ArrayAnimsNames.Length)];
+		if (AvoidRepeatedAttacks && attack == lastAttack)
+		{
+			// Re-pick among the entries that differ from the last attack; if there are none, the
+			// repeat stands.
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < ArrayAnimsNames.Length; i++)
+			{
+				if (ArrayAnimsNames[i] != lastAttack)
+				{
+					candidates.Add(ArrayAnimsNames[i]);
+				}
+			}
+			if (candidates.Count > 0)
+			{
+				attack = candidates[Random.Range(0, candidates.Count)];
+			}
+		}
+		lastAttack = attack;
+		return attack;
+	}
+
 	public void StartAttackAnims()
 	{
 		StartCoroutine(Wait());
@@ -120,6 +148,7 @@
 		// the crash move.
 		CancelInvoke();
 		StopAllCoroutines();
+		lastAttack = -1;
 		LeanTween.move(gameObject, Transform_RexCrashFinalPos, 2f);
 		LeanTween.move(gameObject, Transform_RexCrashFinalPos, 2f).setOnComplete(DeadWait);
 	}
@@ -145,6 +174,7 @@
 		// cancelAll stops every LeanTween tween in the scene, not only this object's.
 		LeanTween.cancelAll();
 		StopAllCoroutines();
+		lastAttack = -1;
 		transform.position = new Vector3(-14f, -2f);
 		// Idle is played directly rather than triggered, so it shows at once.
 		Animator_Haunter.Play("Idle", 0);
